The data manager only looks at an item's data type when loading, and even there it is unreliable. When an item has an unknown type, LoadData records NotSupportDataType but keeps going, so a later item that loads cleanly hides the error and the sender is told the command succeeded. SaveData, EraseData and GetData ignore the type completely. They send Row items, which LoadData treats as needing no file, to the file library, where they can write, delete or read a file. Unknown types reach the file library as well.

Every command that works through items should treat the data type the same way. File items use files. Row items live only in the cache. Any other type is reported, logged and stops the command. SetData should also keep unsupported items out of the cache.

Today the only place in doCommand that reads `getDataType()` is the LoadData case. A File item is removed from the cache and reloaded. A Row item counts as success with no file access, and any other type sets `ret = ErrorID.NotSupportDataType`. Unlike every failing file operation in the same loop, that last branch has no `break`. The loop therefore carries on, and the next used item assigns `ret` again. A File item that loads, or any Row item, sets it back to NoError. doProcess turns NoError into `succeeded = true`, so the sender is told the whole load worked even though one item was never handled.

Take a LoadData request with two used items. The first has a data type that is neither File nor Row, and the second is a File item whose CSV reads cleanly. The first sets `ret` to NotSupportDataType and the second overwrites it with NoError, so the reply says success. Under the new lines the first item stops the loop with NotSupportDataType. The second item is not loaded and the reply carries `succeeded = false` with that error. This is the same "stop the remaining items" rule the loop already uses for a failed file read.

The other commands never look at the type, and that is a separate gap. SaveData calls `saveData` on every used item. For a Row item with a CSV file type, that writes a CSV file at whatever `getFile` returns, even though LoadData treats such items as having no file to read. EraseData calls `eraseData` on a Row item. With a CSV file type it asks the library to dispose of a file. With any other file type it gets FormatError back, which becomes DataFormatError, and the item stays cached. GetData on a Row item that is not cached falls into `loadData` and reads a file. LoadData never does that for the same item. Unknown data types go straight to the file library in all three commands.

I want one rule for every command that works through items. File items go through the file functions exactly as now. Row items skip file access and touch only the cache. Anything else is logged, reported as NotSupportDataType, and stops the remaining items. Each command keeps its existing cache effect. SaveData still caches through `setData` after a successful write, and for a Row item it now caches without writing. EraseData still drops the cache entry only after the file is erased. For a Row item it drops the entry directly. GetData for a Row item counts as success with nothing read, which matches what LoadData already does for Row.

Here is a second example. A SaveData request holds one used Row item whose file type is CSV. Today `saveData` builds a CsvData, sets the location, hands over the point list and stores it, which creates or overwrites a file. Only then is the item cached. Under the new lines no library is created, `ret` stays NoError, and the item is cached through `setData`. The reply is success in both cases. The only difference is that no file is written.

For SetData I considered leaving it alone, because it never touches files. However, an item with an unknown type that is cached there would later be rejected by SaveData and LoadData. It would then sit in the cache matching other items through `compare`. Rejecting it up front with the same error keeps the cache limited to types the manager understands. Both File and Row items keep the current SetData behaviour, so nothing changes for valid callers.

DisposeData stays as it is. It already skips the using check on purpose and only removes cache entries. Dropping an entry of any type is harmless, and it is the one way to clear out something that may already be cached from before this change. The comment above the switch gets a note that disposal is the exception.

The unsupported-type handling now appears in five places. I am putting it in a small private helper that logs the type and returns NotSupportDataType. The log line follows the existing message for unknown commands and unsupported file types: the bracketed value followed by the same Japanese phrasing, with データ種別 in place of ファイル種別. A caller will see that new log entry whenever an unknown type arrives, including in LoadData, which used to fail silently.

One alternative would be to validate the whole list before the switch and refuse the command if any used item has an unknown type. That would change ordering semantics the code already has: for file failures, items before the failing one have been processed and later ones have not. Checking inside each loop keeps that order, so an unknown type behaves exactly like a failed file operation at the same position. Another option would be to reject unknown types inside `getDataLib` or the private file functions. But those functions know file types, not data types, and they are also reached through `getData`, which would blur the line between "no file" and "bad file".

Inside each loop the File branch keeps its existing `break` on a non-NoError result. The Row branch sets `ret` to NoError explicitly, mirroring LoadData. That value can only have been NoError anyway, because every earlier error ends the loop. The unknown branch assigns the helper's result and breaks. Since `break` inside the `if`/`else` chain still exits the `foreach`, no extra flag is needed.

Some edge cases still need thought. Items whose using flag is false are still skipped before the type is checked, so an unused item with a strange type does not fail the command. An empty list still leaves `ret` at NoError. A Row item that is cached and then erased is removed from the cache even though no file exists, where today a CSV-typed Row item could have its file deleted. A File item with FILETYPE.Other still goes to `saveData`, which returns NoError and caches it. That file-type quirk is left alone here because it concerns file types, not data types.

One visible change for callers is that the reply for a request mixing an unknown data type with later valid items now reports failure, and those later items are left untouched. The other is that Row items no longer cause file writes, deletes or reads through Save, Erase or Get. The payload type, the command IDs and the reply shape all stay the same.

Tests should pin down several cases. A LoadData request with an unknown-type item followed by a good File item should reply NotSupportDataType and leave the second item's points unset. A SaveData of a Row item should cache it and write no file. An EraseData of a Row item should remove it from the cache and report NoError, whatever its file type. A GetData of an uncached Row item should succeed without reading. A SetData of an unknown-type item should fail, and a following GetData or DisposeData should behave as if it had never been cached. Existing File-type tests should pass unchanged.

Finally, I will update the comments in the touched cases so they describe the File path together with the Row and unknown paths. The summary above the switch will name the new stopping condition, so nothing left in those regions claims the loops stop only on file failures.

@@ -104,8 +104,10 @@
                 }
             }
             // Every command loops over dataInfos, so the request must carry a non-null list, and
-            // an empty list leaves ret at NoError. Inside the loops a failing file operation stops
-            // the remaining items.
+            // an empty list leaves ret at NoError. Inside the loops a failing file operation, or
+            // an item whose data type is neither File nor Row, stops the remaining items. Only
+            // File items touch files; Row items are handled in the cache alone. Disposal is the
+            // exception and removes cache entries of any type.
             switch (request.commandID)
             {
                 case DataMngCommand.CommID.LoadData:
@@ -133,7 +135,10 @@
                             else
                             {
                                 // 不明なデータタイプ
-                                ret = ErrorID.NotSupportDataType;
+                                // Stops the remaining items so that a later success cannot
+                                // overwrite the error.
+                                ret = notSupportDataType(data);
+                                break;
                             }
                         }
                     }
@@ -143,11 +148,25 @@
                     {
                         if (data.getUsing())
                         {
-                            // The file is written first, and only after that succeeds is the item
-                            // cached, by replacing a matching entry or appending.
-                            ret = convErrorID(saveData(data));
-                            if (ret != ErrorID.NoError)
-                            {
+                            if (data.getDataType() == DATATYPE.File)
+                            {
+                                // The file is written first, and only after that succeeds is the
+                                // item cached, by replacing a matching entry or appending.
+                                ret = convErrorID(saveData(data));
+                                if (ret != ErrorID.NoError)
+                                {
+                                    break;
+                                }
+                            }
+                            else if (data.getDataType() == DATATYPE.Row)
+                            {
+                                // Row items have no file, so they are only cached.
+                                ret = ErrorID.NoError;
+                            }
+                            else
+                            {
+                                // 不明なデータタイプ
+                                ret = notSupportDataType(data);
                                 break;
                             }
                             setData(data);
@@ -159,11 +178,25 @@
                     {
                         if (data.getUsing())
                         {
-                            // The cache entry is dropped only after the file is erased, so a
-                            // failed erase leaves the item cached.
-                            ret = convErrorID(eraseData(data));
-                            if (ret != ErrorID.NoError)
-                            {
+                            if (data.getDataType() == DATATYPE.File)
+                            {
+                                // The cache entry is dropped only after the file is erased, so a
+                                // failed erase leaves the item cached.
+                                ret = convErrorID(eraseData(data));
+                                if (ret != ErrorID.NoError)
+                                {
+                                    break;
+                                }
+                            }
+                            else if (data.getDataType() == DATATYPE.Row)
+                            {
+                                // Row items have no file, so only the cache entry is dropped.
+                                ret = ErrorID.NoError;
+                            }
+                            else
+                            {
+                                // 不明なデータタイプ
+                                ret = notSupportDataType(data);
                                 break;
                             }
                             removeData(data);
@@ -175,10 +208,26 @@
                     {
                         if (data.getUsing())
                         {
-                            // getData reads from the file only when no matching entry is cached.
-                            ret = convErrorID(getData(data));
-                            if (ret != ErrorID.NoError)
-                            {
+                            if (data.getDataType() == DATATYPE.File)
+                            {
+                                // getData reads from the file only when no matching entry is
+                                // cached.
+                                ret = convErrorID(getData(data));
+                                if (ret != ErrorID.NoError)
+                                {
+                                    break;
+                                }
+                            }
+                            else if (data.getDataType() == DATATYPE.Row)
+                            {
+                                // Row items have no file to read and count as success, as in
+                                // LoadData.
+                                ret = ErrorID.NoError;
+                            }
+                            else
+                            {
+                                // 不明なデータタイプ
+                                ret = notSupportDataType(data);
                                 break;
                             }
                         }
@@ -189,6 +238,13 @@
                     {
                         if (data.getUsing())
                         {
+                            if (data.getDataType() != DATATYPE.File
+                                && data.getDataType() != DATATYPE.Row)
+                            {
+                                // 不明なデータタイプ: kept out of the cache.
+                                ret = notSupportDataType(data);
+                                break;
+                            }
                             ret = convErrorID(setData(data));
                             if (ret != ErrorID.NoError)
                             {
@@ -226,6 +282,16 @@
             // Returned as object so it can be set as a message payload, which doProcess recognises
             // by its type.
             return new DataMngCommand(command, infos);
+        }
+
+        /// <summary>
+        /// Handles an item whose data type is neither File nor Row: logs the type and returns
+        /// NotSupportDataType, which the command loops treat as stopping the remaining items.
+        /// </summary>
+        private ErrorID notSupportDataType(DataInfo data)
+        {
+            loggingStrFmt("datatype[{0}]は、処理対象外のデータ種別です。", data.getDataType().ToString());
+            return ErrorID.NotSupportDataType;
         }
 
         /// <summary>
